The DTC search window can only be driven with the mouse. There is no quick way to empty the search box, to leave the window, to switch between decimal and hex input, or to jump back to the search box from the family and article lists. People who look up many codes in a row have to reach for the mouse each time.

Please add keyboard shortcuts. Escape should clear the search text, or close the window when the box is already empty. Ctrl+H should toggle hex input exactly as clicking the Hex check box does. Ctrl+F should put the focus in the search box with its text selected. Escape must still just close an open drop-down list.

The window already has everything these shortcuts need. Clicking `_exitButton` calls `Close()`. The Hex check box runs `OnHexCheckBoxClicked`. Typing in `_searchTextBox` goes through `OnSearchTextChanged`, which cleans the text and publishes "ECU.SearchFilterChanged". None of this can be reached from the keyboard. The file registers no key handling apart from `SearchTextBox_PreviewTextInput`, and that only filters characters. Unless the XAML marks a button as the cancel button, which still has to be checked, pressing Escape in the window probably does nothing.

Ctrl+H is the shortcut that needs a small restructuring. The hex logic sits inside `OnHexCheckBoxClicked`. It publishes "ECU.ViewHexName" with the new state and then replaces the box text with `convertToHex` or `convertToDec`. Setting `_hexCheckBox.IsChecked` from code does not raise `Click`. Flipping the check box would therefore change its tick without telling subscribers and without converting the text. The filter would then disagree with the display. I move the body of the click handler unchanged into a parameterless `ApplyHexMode` method. The click handler calls it, and so does the shortcut after it flips `IsChecked`. The click path keeps exactly its current behaviour, including the `HasValue` guard and the order: publish first, convert second.

I could also raise a click by hand, for example through the automation peer. That would make a plain toggle depend on UI automation plumbing. The code already says the behaviour belongs to the check box state and not to the mouse event, so a shared method is the honest shape. The toggle uses `!_hexCheckBox.IsChecked.GetValueOrDefault()`. This is the same reading `SearchTextBox_PreviewTextInput` already uses. An indeterminate box, if the XAML ever allows one, becomes checked, and `ApplyHexMode` then sees a value. If the check box is disabled, the shortcut does nothing. The key is still marked handled so that it does not fall through to the text box.

I hook the keys with `PreviewKeyDown` on the window, subscribed in the constructor next to the event broker subscription. The preview event tunnels from the window down to the focused control. The shortcuts therefore work the same whether focus is in the search box, a combo box or a button. Marking the event handled also stops WPF from turning the keystroke into text input. Without that, Ctrl+H could reach `SearchTextBox_PreviewTextInput` as a control character. That handler would reject it and reassign the text, which is harmless but pointless work. The handler is an instance subscription on the window's own event, so it dies with the window. It does not need to be undone in `ViewClosing` the way the "Job.JobTypeEnded" subscription does.

Escape is deliberately two-staged. If the search box holds text, Escape sets `Text` to empty. That raises `TextChanged`, and `OnSearchTextChanged` then publishes an empty filter through the same path as typing, so the lists widen again with no extra publishing code. I also move focus to the search box so the next digits land there. If the box is already empty, Escape calls `Close()`, just as `_exitButton_Click` does. `OnWindowClosed` then re-enables the search menu item, sets the vehicle item from `ECUSearchDTCVehicleModelWrapper.IsMenuEnabled` and calls `SearchDialogClosed` on the wrapper exactly as it does today. A user who typed a wrong code can press Escape once to start over and a second time to leave.

The edge case that needs care is an open drop-down. When a combo box list is open, Escape should only close the list. Because my handler runs in the tunnelling phase, it would see the key first and clear the search or even close the window. I add a small helper that looks at `Keyboard.FocusedElement`. If that is a `ComboBox`, or a `ComboBoxItem` whose owner `ItemsControl.ItemsControlFromItemContainer` finds to be a `ComboBox`, and that box has `IsDropDownOpen`, the handler returns without marking the event. The combo box then handles Escape itself. I prefer this generic check to testing only `_familyNameComboBox`. The window probably has at least one more list for article numbers, given `ArticleNumberSelectionChanged`, and the generic check covers that one too.

All three shortcuts compare `Keyboard.Modifiers` for equality. Escape reacts only with no modifiers, and the letters react only with Control alone. Ctrl+Shift+H or Alt+Escape keep whatever meaning they have today. With Alt held, WPF reports `Key.System` anyway.

Ctrl+F calls `Focus()` and `SelectAll()` on `_searchTextBox`. Selecting the whole text means the next typed digit replaces the old search instead of being appended. That interacts cleanly with the existing clean-up code. `OnSearchTextChanged` still strips whitespace and illegal characters, and `SearchTextBox_PreviewTextInput` still rejects characters that do not fit the current mode.

Here is a worked example. Take the search text "255" in decimal mode, with focus in the search box. Today Ctrl+H does nothing useful, and the user has to click Hex. With the shortcut, `IsChecked` becomes true. `ApplyHexMode` publishes `GenericEventArgs<bool>(true)` on "ECU.ViewHexName" and sets the text to `convertToHex("255")`, which is "00FF". `TextChanged` then publishes "00FF" as the filter. Pressing Ctrl+H again sets `IsChecked` to false, publishes false, and `convertToDec("00FF")` restores "255". This is the same round trip a mouse user gets.

A second example starts with the text "1234" and the family drop-down closed. The first Escape empties the box and publishes an empty filter string. The second Escape finds the box empty and closes the window, and the existing `OnWindowClosed` restores the menu items. If instead the family drop-down is open when Escape is pressed, the helper reports an open list and the handler steps aside. The list closes and the search text is still "1234".

Some existing weaknesses stay as they are, because this is a feature and not a clean-up. `convertToHex` still lets a `FormatException` through and still returns an empty string on overflow. Ctrl+H on a decimal value above the `int` range therefore empties the box, exactly as a mouse click on Hex does today. The shortcut has no reason to behave differently from the click it stands in for.

I also extend the class summary so the shortcuts are documented where a maintainer looks first. I put a short comment at the subscription explaining why the preview event is used. I mark the new helper `static`, since it reads only the global keyboard focus.

A test should pin several things down. Ctrl+H must publish "ECU.ViewHexName" and convert the text exactly as a click does, in both directions. Ctrl+H with a disabled check box must change nothing. Escape with text must publish an empty filter and leave the window open, and Escape with an empty box must close it. Escape with an open combo box drop-down must leave the search text and the window alone. Ctrl+F must leave keyboard focus on the search box with all of its text selected.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Interaction logic for ECUSearchDTC.xaml
+    /// Keyboard shortcuts: Escape clears the search text, or closes the window when it is empty;
+    /// Ctrl+H toggles hex input; Ctrl+F moves the focus to the search box.
     /// </summary>
     public partial class ECUSearchDTC : Window, IView
     {
@@ -28,6 +30,10 @@
             // Subscribed in the constructor and removed only in ViewClosing, so a window never
             // handed to the framework keeps this handler alive on the event broker.
             EventManager.Event<EventArgs>("Job.JobTypeEnded").Activated += ECUSearchDTC_JobEnded;
+            // The preview event reaches the window before the focused control, so the shortcuts
+            // work from the search box as well as from the lists. It belongs to the window itself
+            // and needs no removal in ViewClosing.
+            PreviewKeyDown += OnWindowPreviewKeyDown;
             Owner = System.Windows.Application.Current.MainWindow;
             Title = Resources["TitleText"].ToString();
         }
@@ -216,6 +222,16 @@
 
         private void OnHexCheckBoxClicked(object sender, RoutedEventArgs e)
         {
+            ApplyHexMode();
+        }
+
+        /// <summary>
+        /// Publishes the current hex display mode and converts the search text to match it.
+        /// Shared by the check box click and the Ctrl+H shortcut, because setting IsChecked from
+        /// code does not raise Click.
+        /// </summary>
+        private void ApplyHexMode()
+        {
             if (_hexCheckBox.IsChecked.HasValue)
             {
                 // Subscribers are told about the display mode before the box text is converted.
@@ -325,6 +341,66 @@
             }
         }
 
+        /// <summary>
+        /// Handles the window-wide keyboard shortcuts before the focused control sees the key.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // An open drop-down closes itself on Escape; the window must not react as well.
+                if (IsFocusedComboBoxDropDownOpen())
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(_searchTextBox.Text))
+                {
+                    // Clearing the text raises TextChanged, which publishes the empty filter.
+                    _searchTextBox.Text = string.Empty;
+                    _searchTextBox.Focus();
+                }
+                else
+                {
+                    Close();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.H && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (_hexCheckBox.IsEnabled)
+                {
+                    _hexCheckBox.IsChecked = !_hexCheckBox.IsChecked.GetValueOrDefault();
+                    ApplyHexMode();
+                }
+                // Handled even when the check box is disabled, so the key never reaches the
+                // search box as input.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Selecting all lets the next typed digit replace the previous search.
+                _searchTextBox.Focus();
+                _searchTextBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the focused element is a combo box, or an item of one, whose drop-down
+        /// is open.
+        /// </summary>
+        private static bool IsFocusedComboBoxDropDownOpen()
+        {
+            DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+            ComboBox comboBox = focused as ComboBox;
+            if (comboBox == null && focused is ComboBoxItem)
+            {
+                comboBox = ItemsControl.ItemsControlFromItemContainer(focused) as ComboBox;
+            }
+            return comboBox != null && comboBox.IsDropDownOpen;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Both search menu items stay disabled while the window is open; OnWindowClosed
